When something goes wrong, the designer's log says too little to diagnose it. An exception appears only as its outermost message, without its type or underlying cause, and a failed build is never marked as failed. Each logged exception should show its type and every underlying cause. A build should always end with a log line giving its outcome and how long it took.

The Exception registration turns whatever exception it receives into a single log line: the message, or the stack trace when the message is empty. The type is dropped and InnerException is never looked at, so a wrapper hides the real fault. ProjectBuild adds to this. It logs a started line, calls DataAccess.ProjectBuild and logs a completed line, but when the call throws, the catch only forwards the exception. The log then holds a start and a bare message, and nothing ties that message to the build or says that it ended.

Take a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." that wraps a FileNotFoundException with the message "Template missing". Today the log gets only the first sentence. With the new handler it gets "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation." and then "Caused by System.IO.FileNotFoundException: Template missing". An exception with no inner one still yields exactly one line, now prefixed with its type.

I walk the chain in the registration and not in the build's catch, because every sender on that token then benefits and the formatting stays in one place. Logging ex.ToString() would be shorter, but it puts a multi-line stack trace into one log entry every time, which probably reads badly in a list. I keep the existing stack trace fallback, applied per level. All lines travel in one list under AppendToLogs, as the single line does now, so they are sent together and in order. One limit remains: an AggregateException exposes only its first inner exception through InnerException, so its siblings are not listed.

In ProjectBuild a stopwatch starts before the try, so both outcomes can report elapsed time. The start and end timestamps print in the default format, which normally stops at whole seconds and makes short builds hard to compare. A successful build of a.atlas that takes 2.34 seconds ends today with "Build 'a.atlas' completed" and the time; it will also say "after 2.3 s". If it throws at that point, a matching "failed" line appears first and the exception details follow. The catch must not throw itself, and the started line would already fail on a null project, so the failed line checks for null the same way the DataAccess call does. The exception still goes out on the same token and still does not escape the method.

Tests should pin the handler with a plain exception, a two-level chain, and an exception whose message is empty. For the build, they should check that success gives a completed line and no failed line, and that a throwing build gives the failed line before the exception lines. The wording of the completed line and of exception lines changes, so anything that matches those texts exactly still has to be checked.

@@ -117,11 +117,22 @@
                     Output += System.Environment.NewLine + msg;
                 });
 
-            // An exception becomes one log line through AppendToLogs, using its stack trace when
-            // the message is empty.
+            // An exception becomes one log line per level of its inner-exception chain, outermost
+            // first, each naming the exception type; a level without a message shows its stack
+            // trace instead.
             Messenger.Default.Register<Exception>(this,
-                Constants.MessageToken.Exception, ex => 
-                { Messenger.Default.Send(new List<string> { string.IsNullOrEmpty(ex.Message) ? ex.StackTrace : ex.Message}, Constants.MessageToken.AppendToLogs); });
+                Constants.MessageToken.Exception, ex =>
+                {
+                    var lines = new List<string>();
+                    for (var current = ex; current != null; current = current.InnerException)
+                    {
+                        lines.Add(string.Format("{0}{1}: {2}",
+                            current == ex ? string.Empty : "Caused by ",
+                            current.GetType().FullName,
+                            string.IsNullOrEmpty(current.Message) ? current.StackTrace : current.Message));
+                    }
+                    Messenger.Default.Send(lines, Constants.MessageToken.AppendToLogs);
+                });
 
             // Callers get the held label list itself through their callback, an empty list until
             // labels are first loaded.
@@ -163,14 +174,20 @@
         {
             using (new WaitCursor(this))
             {
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 try
                 {
                     LogsList.Add(string.Format("Build '{0}' started {1}.", _projectProperties.AtlasProjectFileName, DateTime.Now));
                     DataAccess.ProjectBuild(_projectProperties != null ? _projectProperties.GeneratedCodeLocation : string.Empty);
-                    LogsList.Add(string.Format("Build '{0}' completed {1}.", _projectProperties.AtlasProjectFileName, DateTime.Now));
+                    LogsList.Add(string.Format("Build '{0}' completed {1} after {2:0.0} s.",
+                        _projectProperties.AtlasProjectFileName, DateTime.Now, stopwatch.Elapsed.TotalSeconds));
                 }
                 catch (Exception ex)
                 {
+                    // The failure line closes the started line; the cause follows it in the logs.
+                    LogsList.Add(string.Format("Build '{0}' failed {1} after {2:0.0} s.",
+                        _projectProperties != null ? _projectProperties.AtlasProjectFileName : string.Empty,
+                        DateTime.Now, stopwatch.Elapsed.TotalSeconds));
                     Messenger.Default.Send(ex, Constants.MessageToken.Exception);
                 }
             }
